Refreshing device limits is all or nothing. Reading them always works through the configuration controls, the source mode and voltage, the current, and the frequency and phase limits, even when the caller only needs one of these again. Each unneeded query costs instrument traffic and overwrites values nobody asked to change. Callers should be able to say which kinds of limits to read, alone or combined, and leave the rest at their last values. The provider and configuration view must still be refreshed afterwards. The existing parameterless call must keep reading everything, in the same order and with the same initial wait.

ReadLimits today is one long method with no parameters. It sleeps for half a second, decides which configuration controls are visible, asks for the source mode and works out the voltage limits, then asks for the current limit, the frequency limits and the phase limit. Only at the very end does it call UpdateSettings on the provider and refresh the configuration view. Nothing lets a caller enter at one of those stages or stop after it, so the cost of refreshing one limit is the cost of refreshing all of them.

The cause is purely structural. The stages sit next to each other in one body and share a single local, readOperationResult, which each stage overwrites with its own reply. That shared local makes them look coupled, but at each boundary the next stage starts with a fresh Read, so no reply crosses from one stage to the next. That is what makes a split safe: each stage can declare its own local and start from its own first query.

I want callers to choose groups, and to combine them, because some refreshes naturally touch two kinds of limits at once. A flags enum fits that better than a handful of separate public methods. With separate methods, each would need its own wait and its own closing refresh, or callers would have to remember to do those themselves. With one entry point taking a set of groups, the wait happens once and the provider and view are updated once, however many groups are named.

Boolean parameters on the existing method are another route, but a call with four true or false values reads badly, and optional parameters would change the shape of a method the rest of the program already uses. The device settings read calls ReadLimits with no arguments, so I keep that exact method and make it delegate with every group selected. An overload leaves that call compiling and meaning what it means now.

I settle on four groups. Controls covers the visibility decisions and the ranges that go with the operating mode. Voltage covers the source mode and the voltage limits, and it has to keep the frequency availability flag too, because the end of that stage sets IsFrequencyAvailable. Current stands on its own. Frequency and phase angle go together: the phase limit is a small stage directly after the frequency one, and a group of its own would add surface for little gain.

Take a caller that only wants the current limit, on a device that answers "lim:curr?" with "16". Under the present lines the only available call also sends "source:mode?" before it and "lim:freq?" after it, along with the rest of those stages. The current part sets the minimum to 0, the maximum to 16 and the provider string to "16". Under the new lines the caller passes Current, whose value is 4. Masking 4 with 1, 2 and 8 gives zero each time, so only the current stage runs. It stores the same 0, 16 and "16", and neither "source:mode?" nor "lim:freq?" is sent.

The other case to check is the plain call. All is the combination of 1, 2, 4 and 8, which is 15, so every mask gives a non-zero result and all four stages run. They run in the order controls, voltage, current, then frequency and phase, which is the order they have in the single body today. The order is fixed by the method and not by how the caller writes the combination, so asking for frequency or voltage first makes no difference.

The half-second sleep stays in front of every request, including narrow ones. It is tempting to skip it when only one query follows, but the code says only that it precedes the first query, and the device probably needs that time to settle after whatever prompted the refresh. Dropping it for some groups would be a timing change I cannot justify from here. The saving therefore comes from the queries and the overwritten values, not from the wait, and the warning about responsive threads still applies.

UpdateSettings and the view refresh move into the entry point, after the last group check. They have to remain last and in that order, and having them in one place keeps that rule easy to see. If a stage throws, the exception still leaves the method before these two calls, just as it does now. For a partial read, UpdateSettings works on the provider strings that earlier reads left in place for the groups not chosen. I expect that to be harmless, but what it does with unchanged strings should be checked.

Partial reads rely on earlier state. A caller that has never done a full read and asks only for the current will find the other limits at whatever they held before, so the documentation of the new overload says that the other groups keep their values. A value with no group set reads nothing from the device, but still waits and refreshes the provider and the view. I see no reason to reject it, since the result is consistent even if pointless.

Some wording has to follow the split. The remark that the provider is updated after all limits above becomes a remark about all chosen groups. The remark that frequency limits are read on every device would mislead once a caller can leave them out, so it now says that the query is the same on every device whatever the voltage mode. The private stages are named after what they read, which keeps them recognisable beside the provider's hardware limit settings.

A test with a fake communication service can pin this down by recording commands. The parameterless call should produce the same command sequence as before. Current alone should produce only "lim:curr?" and leave the stored voltage and frequency limits untouched. A combination of Voltage and Current should send "source:mode?" before "lim:curr?" and never "lim:freq?". In each case UpdateSettings and the view refresh should happen exactly once, after the last query.

@@ -23,6 +23,24 @@
 namespace NorveRex.Controller
 {
     /// <summary>
+    /// Groups of device limits that can be read separately or combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceLimitGroups
+    {
+        /// <summary>Configuration control visibility and the ranges tied to the operating mode.</summary>
+        Controls = 1,
+        /// <summary>Source mode, voltage limits and frequency availability.</summary>
+        Voltage = 2,
+        /// <summary>Current limit.</summary>
+        Current = 4,
+        /// <summary>Frequency limits and phase angle limit.</summary>
+        FrequencyAndPhase = 8,
+        /// <summary>Every group.</summary>
+        All = Controls | Voltage | Current | FrequencyAndPhase
+    }
+
+    /// <summary>
     /// Controller to all aplication functions.
     /// <br>This class also contains the method to configure 
     /// the menus.</br>
@@ -34,10 +52,51 @@
         /// </summary>
         public void ReadLimits()
         {
+            this.ReadLimits(DeviceLimitGroups.All);
+        }
+
+        /// <summary>
+        /// Read only the given groups of limits from device. The other groups keep their values.
+        /// </summary>
+        /// <param name="groups">Limit groups to read.</param>
+        public void ReadLimits(DeviceLimitGroups groups)
+        {
             // Blocks the calling thread for half a second before the first query, so ReadLimits
             // must not be called on a thread that has to stay responsive.
             System.Threading.Thread.Sleep(500);
 
+            if ((groups & DeviceLimitGroups.Controls) != 0)
+            {
+                this.ReadControlLimits();
+            }
+
+            if ((groups & DeviceLimitGroups.Voltage) != 0)
+            {
+                this.ReadVoltageHardwareLimit();
+            }
+
+            if ((groups & DeviceLimitGroups.Current) != 0)
+            {
+                this.ReadCurrentHardwareLimit();
+            }
+
+            if ((groups & DeviceLimitGroups.FrequencyAndPhase) != 0)
+            {
+                this.ReadFrequencyAndPhaseHardwareLimit();
+            }
+
+            // The provider is updated only after all chosen groups have been written. Then the
+            // configuration view is refreshed from that state, so these two calls must stay last
+            // and in this order.
+            DeviceSettingProvider.Instance.UpdateSettings();
+            this.configurationViewModel.UpdateUIAfterDeviceReadOperation();
+        }
+
+        /// <summary>
+        /// Sets the control visibility and reads the ranges tied to the operating mode.
+        /// </summary>
+        private void ReadControlLimits()
+        {
             ReadOperationResult readOperationResult;
 
             // The product range ID is upper-cased before comparing, so any casing of the range
@@ -152,10 +211,16 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Reads the source mode and the voltage limits.
+        /// </summary>
+        private void ReadVoltageHardwareLimit()
+        {
             // The source mode is read on every device. It decides whether voltage limits come from
             // the range queries (AUTO_RANGE) or from "lim:volt?".
-            readOperationResult = this.communicationService.Read("source:mode?");
+            ReadOperationResult readOperationResult = this.communicationService.Read("source:mode?");
 
             DeviceContext.Instance.SteadyState.VoltageMode.Value = Utilities.ParseEnum<VoltageMode>(readOperationResult.DeviceValue);
             // Writes the parsed enum back to the provider in device form, so the provider holds
@@ -248,10 +313,16 @@
                     DeviceContext.Instance.SteadyState.IsFrequencyAvailable = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the current limit.
+        /// </summary>
+        private void ReadCurrentHardwareLimit()
+        {
             // The current limit is a single maximum. The minimum is pinned to 0, and the provider
             // string stores the maximum in invariant form.
-            readOperationResult = this.communicationService.Read("lim:curr?");
+            ReadOperationResult readOperationResult = this.communicationService.Read("lim:curr?");
 
             if (!string.IsNullOrEmpty(readOperationResult.DeviceValue))
             {
@@ -259,9 +330,15 @@
                 DeviceContext.Instance.HardwareLimit.Current.Max = Double.Parse(readOperationResult.DeviceValue, CultureInfo.InvariantCulture);
                 DeviceSettingProvider.Instance.CurrentHardwareLimit.DeviceValue = DeviceContext.Instance.HardwareLimit.Current.Max.ToString(CultureInfo.InvariantCulture);
             }
-
-            // The frequency limits are read on every device, whatever the voltage mode.
-            readOperationResult = this.communicationService.Read("lim:freq?");
+        }
+
+        /// <summary>
+        /// Reads the frequency limits and the phase angle limit.
+        /// </summary>
+        private void ReadFrequencyAndPhaseHardwareLimit()
+        {
+            // The frequency query is the same on every device, whatever the voltage mode.
+            ReadOperationResult readOperationResult = this.communicationService.Read("lim:freq?");
 
             // This follows the same one-field or list pattern as the voltage limits. Only the
             // first two fields are used, and a null reply is treated as a single empty field.
@@ -308,12 +385,6 @@
                 DeviceContext.Instance.SteadyState.PhaseAngle = Double.Parse(readOperationResult.DeviceValue, CultureInfo.InvariantCulture);
                 DeviceSettingProvider.Instance.PhaseAngleHardwareLimit.DeviceValue = readOperationResult.DeviceValue;
             }
-
-            // The provider is updated only after all limits above have been written. Then the
-            // configuration view is refreshed from that state, so these two calls must stay last
-            // and in this order.
-            DeviceSettingProvider.Instance.UpdateSettings();
-            this.configurationViewModel.UpdateUIAfterDeviceReadOperation();
         }
 
         /// <summary>
